The shared constants give the text layouts for dates in the database file and in CSV output, plus the earliest and latest registration dates, but nothing ties them together. Each caller has to apply the layout itself, and one that forgets to fix the culture gets different separators or years depending on the PC's regional settings. Please offer shared conversions between a date and both layouts that do not depend on regional settings, along with a check and a correction against the permitted range. Text that is unreadable or out of range should be reported as such and yield the earliest date. Existing constants must keep their values.

What exists today is a set of loose parts. DbDateFormat is "yyyy/MM/dd HH:mm:ss", DateFormat is the Japanese layout for CSV files, and MinDate and MaxDate mark the ends of the registration period. Each is a bare value with a one-line comment. Nothing says how a layout is to be applied, and nothing connects a date read from text with the period it is supposed to fall in.

The first weakness is that a custom format string is not a complete description of its output. In .NET the "/" and ":" in DbDateFormat are placeholders for the culture's date and time separators, and "yyyy" is the year in the culture's calendar. A caller who passes only the constant to ToString gets whatever the current culture dictates, although the comment promises one fixed form for the database file.

A concrete case makes this plain. Take 5 April 2010, 09:08:07. Formatted with DbDateFormat alone under a German culture it becomes "2010.04.05 09:08:07", because the date separator there is a dot. Under a Japanese culture set to the era calendar the year comes out as 22 instead of 2010. With the invariant culture the result is "2010/04/05 09:08:07" on every machine, and that is what the new conversion returns.

DateFormat is less exposed but not safe. Its colons are full-width characters, which the formatter treats as literals, and so are the year, month and day characters and the \u3000 space. The separators therefore hold in any culture. The year does not, since it still follows the calendar. The same date should always read "2010年04月05日\u300009：08：07" with the escape standing for the wide space, so this layout needs the same treatment as the database one.

The second weakness is the range. MinDate is 1 January 1975 and MaxDate is 31 December 2037 at 23:59:59, and both are described as registration limits, yet a caller has to remember to compare against them. Text such as "2040/01/01 00:00:00" parses happily with DbDateFormat and gives a date beyond MaxDate. I want reading to answer false for it, just as it does for "0000/00/00 00:00:00", which is not a date at all.

When reading fails, the out value has to be something. DateTime.TryParseExact leaves DateTime.MinValue there, which is year 1 and itself outside the permitted period. I use MinDate instead. The device controller already assigns CommonConstants.MinDate to a date variable, probably as its fallback for a date it cannot use, so this choice matches a habit the program seems to have. Because MinDate takes on that extra role, its comment should say so.

I consider changing the format strings themselves, for instance quoting the separators so that no culture can replace them. That would fix the slashes and colons but not the calendar year, and it would alter the value of public constants that other code may compare or pass on. Constants are also copied into the assemblies that use them, so a changed value would only take effect after a rebuild. Leaving the strings alone and supplying the culture in one place is both more complete and safer.

A separate helper class is another option. I prefer to keep the conversions next to the constants they interpret, because the whole point is that a format and its culture belong together, and someone who looks up DbDateFormat should come across the right way to use it. The class summary currently speaks only of constants, so it has to mention the date conversions too.

Reading shares one private routine, TryParseDate, that takes the text and the format. Both public readers pass through it, so the culture, the strictness and the fallback cannot drift apart between the database and the CSV layout. Writing is a single ToString call in each case, and a helper for that would only add a hop.

I keep reading strict by using DateTimeStyles.None. The text must match the layout exactly, so "2010/4/5 9:08:07" or a value with a trailing space is refused. A null string is also refused without an exception, because TryParseExact returns false for it. If some file turns out to hold padded values, trimming is a decision for the code that knows that file, and I would rather not hide it here.

Writing does not adjust the date. ToDbDateString and ToCsvDateString return the text of whatever they receive, even for a date outside the period, since silently altering a value while formatting it would surprise people. Whoever wants a storable date calls ClampDate first, and the comments on the writers state that the range is not corrected. The consequence is that an uncorrected out-of-range date can be written as text but will be refused when read back, unless it is less than a second past MaxDate.

Both ends of the period count as valid, so the comparison uses >= and <=. One subtle case is MaxDate plus half a second. It is greater than MaxDate, so IsDateInRange returns false and ClampDate returns MaxDate, while its text in either layout is the same as MaxDate's because both stop at seconds. I accept that, as the limit is declared to the second. Comparison of DateTime values ignores their Kind, so a UTC value is judged by its clock reading and not converted.

Nothing that callers use today changes. The four date-related constants and fields keep their names, types and values, and the assignment in the device controller compiles and receives the same date. The new members do nothing until someone calls them. Whether existing code formats dates without a culture still has to be checked, and moving such places over is a separate step. The only new dependency is System.Globalization, which is part of the standard library.

Tests should run the writers with the thread culture set to German and to Japanese with the era calendar, expecting the same text as under the invariant culture. They should check that a date with whole seconds survives a round trip in both layouts. For the limits, "1975/01/01 00:00:00" and "2037/12/31 23:59:59" must be accepted, while one second beyond either end must give false and MinDate. Null, an impossible date and a wrongly shaped string belong there too. ClampDate needs one date below, one inside and one above the period.

@@ -1,11 +1,13 @@
 using System;
 
 using System.Drawing;
+using System.Globalization;
 
 namespace LansaNo.Briterel.Common.Constants
 {
     /// <summary>
     /// 全機種共通に使用する定数を定義します。
+    /// 日時の形式と範囲については、定数に基づく変換処理と判定処理も提供します。
     /// </summary>
     public static class CommonConstants
     {
@@ -20,6 +22,29 @@
         public const string DbDateFormat = "yyyy/MM/dd HH:mm:ss";
 
         /// <summary>
+        /// 日時をデータベースファイルの日付形式の文字列に変換します。
+        /// 実行環境の地域設定には影響されません。日時の範囲は補正しません。
+        /// </summary>
+        /// <param name="value">変換する日時</param>
+        /// <returns>DbDateFormat 形式の文字列</returns>
+        public static string ToDbDateString(DateTime value)
+        {
+            return value.ToString(DbDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// データベースファイルの日付形式の文字列を日時に変換します。
+        /// 変換できない場合、または登録日時の範囲外の場合は失敗とします。
+        /// </summary>
+        /// <param name="text">DbDateFormat 形式の文字列</param>
+        /// <param name="value">変換した日時。失敗した場合は MinDate</param>
+        /// <returns>変換に成功した場合は true、それ以外の場合は false</returns>
+        public static bool TryParseDbDate(string text, out DateTime value)
+        {
+            return TryParseDate(text, DbDateFormat, out value);
+        }
+
+        /// <summary>
         /// アプリケーション名を取得します。
         /// </summary>
         public const string ApplicationName = "PITREC on PC 2";
@@ -30,6 +55,29 @@
         public const string DateFormat = "yyyy年MM月dd日\u3000HH：mm：ss";
 
         /// <summary>
+        /// 日時をCSVファイルの日付記録形式の文字列に変換します。
+        /// 実行環境の地域設定には影響されません。日時の範囲は補正しません。
+        /// </summary>
+        /// <param name="value">変換する日時</param>
+        /// <returns>DateFormat 形式の文字列</returns>
+        public static string ToCsvDateString(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// CSVファイルの日付記録形式の文字列を日時に変換します。
+        /// 変換できない場合、または登録日時の範囲外の場合は失敗とします。
+        /// </summary>
+        /// <param name="text">DateFormat 形式の文字列</param>
+        /// <param name="value">変換した日時。失敗した場合は MinDate</param>
+        /// <returns>変換に成功した場合は true、それ以外の場合は false</returns>
+        public static bool TryParseCsvDate(string text, out DateTime value)
+        {
+            return TryParseDate(text, DateFormat, out value);
+        }
+
+        /// <summary>
         /// パスワード最小文字数を表す数値を取得します。
         /// </summary>
         public const int PasswordMinLength = 4;
@@ -191,6 +239,7 @@
 
         /// <summary>
         /// 最小登録日時を表す日付を取得します。
+        /// 文字列を日時に変換できない場合の値としても使用します。
         /// </summary>
         public static readonly DateTime MinDate = new DateTime(1975, 1, 1);
 
@@ -200,6 +249,36 @@
         public static readonly DateTime MaxDate = new DateTime(2037, 12, 31, 23, 59, 59);
 
         /// <summary>
+        /// 日時が登録日時の範囲内であるかどうかを判定します。両端の日時は範囲に含みます。
+        /// </summary>
+        /// <param name="value">判定する日時</param>
+        /// <returns>範囲内の場合は true、それ以外の場合は false</returns>
+        public static bool IsDateInRange(DateTime value)
+        {
+            return value >= MinDate && value <= MaxDate;
+        }
+
+        /// <summary>
+        /// 日時を登録日時の範囲内に補正します。
+        /// </summary>
+        /// <param name="value">補正する日時</param>
+        /// <returns>範囲内の場合は元の日時、範囲外の場合は MinDate または MaxDate</returns>
+        public static DateTime ClampDate(DateTime value)
+        {
+            if (value < MinDate)
+            {
+                return MinDate;
+            }
+
+            if (value > MaxDate)
+            {
+                return MaxDate;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// ストラップ赤色画像の背景色情報を取得します。
         /// </summary>
         public static readonly Color DummyImageBackgroundRed = Color.FromArgb(231, 0, 0);
@@ -213,5 +292,26 @@
         /// ストラップ青色画像の背景色情報を取得します。
         /// </summary>
         public static readonly Color DummyImageBackgroundBlue = Color.FromArgb(0, 0, 191);
+
+        /// <summary>
+        /// 指定した形式の文字列を、登録日時の範囲内の日時に変換します。
+        /// </summary>
+        /// <param name="text">変換する文字列</param>
+        /// <param name="format">日時の形式</param>
+        /// <param name="value">変換した日時。失敗した場合は MinDate</param>
+        /// <returns>変換に成功した場合は true、それ以外の場合は false</returns>
+        private static bool TryParseDate(string text, string format, out DateTime value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                && IsDateInRange(parsed))
+            {
+                value = parsed;
+                return true;
+            }
+
+            value = MinDate;
+            return false;
+        }
     }
 }
